Editing or deleting a Slack message makes the bot treat that notice as something newly said, with no author and no text. It should ignore these notices, including those about its own replies, and keep answering all other messages as it does today.

For a message event, the present code copies Channel, User and Text from evt and returns true, whatever sort of message event it is. Slack uses the same event type to announce that an existing message was edited or deleted, and marks those notices with a subtype of message_changed or message_deleted. Their author and text sit in a nested object, not at the top level, so User and Text come out null while Channel is filled in. The result still counts as a message worth answering.

Take an event with type message, subtype message_changed, channel C1 and a nested message from U1 saying "help". Today that gives channel C1, a null user, a null text and true. The summary above TryThinkReply says the bot's own messages are turned away, but a null user cannot match the bot's id, so a change to one of its own replies gets past that rule too. What follows from a null text probably depends on the command handling: an exception or a pointless reply. With the check in place the same event gives false and nothing is built for it.

I test for the two subtypes by name instead of refusing every message that has one. Others, such as thread_broadcast or file_share, are things a person really wrote, with user and text in the usual place, and they must still be answered. Digging the new text out of the nested object is also possible, but it would make the bot act on edits, possibly repeating a command it has already carried out. These notices are routine traffic, so I return false without logging an error.

An ordinary message has no subtype at all, so the lookup has to tolerate a missing field: a message "help" from U1 in C1 gives a null subtype and still returns true with the same three values. A test should pin down that edited and deleted notices produce no post, while a plain message and a thread_broadcast still do. The TryThinkReply summary lists the reasons for returning false, so it needs this one as well.

@@ -138,7 +138,8 @@
 
         /// <summary>
         /// Returns false with a null reply when the payload is not an event_callback, when its
-        /// event is neither a message nor an app_mention, or when the bot sent it.
+        /// event is neither a message nor an app_mention, when it only reports that an existing
+        /// message was edited or deleted, or when the bot sent it.
         /// </summary>
         static bool TryThinkReply(
             WebSocketMessage message,
@@ -241,6 +242,17 @@
                     return false;
                 }
 
+                // Slack also reports edits and deletions as message events. Those carry the author
+                // and the text in a nested object, so the top-level user and text are missing:
+                // there is nothing new to answer, and the bot's own messages can't be recognized.
+                string subtype = slackEvent.Event["subtype"]?.ToObject<string>();
+
+                if (subtype == "message_changed"
+                    || subtype == "message_deleted")
+                {
+                    return false;
+                }
+
                 type = eventType;
                 channel = evt.Channel;
                 user = evt.User;
